Every boss card that is still alive redoes its whole countdown calculation on every frame, although the label only changes once a second. For each card that means asking the game clock for the time again and again and repeating a rounding whose answer is nearly always what is already displayed. With a list full of other players' bosses this cost multiplies for no visible gain. Make the per-frame work of a living card as small as possible. The countdown text, the switch to over at the deadline and prompt correction after a clock or deadline change should stay as they are.

The cost sits in the alive case of BossStateUpdate. It tests mBoss.LeaveTime against GameTimeManager.instance.Local_MS, then calls SetLeftTime with the deadline. That overload tests the deadline against the clock again, then subtracts a third clock reading before dividing by 1000.0f and rounding up. So one living card makes three trips through the singleton per frame, plus a float division and a Mathf.CeilToInt call, to produce a number that the int overload then usually throws away because mLeftSecond already holds it.

The guard on mLeftSecond already protects the expensive end, the string building and the label assignment, so that part runs only when the second changes. What is missing is a similar guard in front of the calculation. The boss fight script keeps these cards in a dictionary, so there can be many at once, and the waste grows with their number. What a single Local_MS read costs I have not measured; the gain for one card is probably small, but it is repeated for every card and every frame.

A displayed second covers a fixed range of remaining time. Since the value is rounded up, a label of n seconds is right for anything above (n - 1) * 1000 ms up to and including n * 1000 ms. If the card remembers those two bounds, a frame needs one clock reading, one subtraction and a few integer comparisons. Only when the remaining time falls outside the range does the rounding have to run again.

I considered remembering the clock time of the next change and doing nothing until then. That is a shade cheaper, but it would miss a clock that moves backwards, and it would miss a new LeaveTime written to the same C_Boss object. Today both show on the very next frame because everything is recalculated. Keeping the bounds in terms of remaining time, and still subtracting from mBoss.LeaveTime each frame, preserves that: a jump in either direction lands outside the range and triggers a recalculation. Polling on a slower timer would delay the switch to over, so I rule that out as well.

Take a boss with 1500 ms left. Under the present lines the rounding gives 2 and the label reads 00:02. A frame later, with 1484 ms left, the code reads the clock three times, rounds 1.484 up to 2 and finds nothing to do. With the bounds in place, drawing 2 stores 1000 and 2000; at 1484 the clock is read once, the value fits, and the frame is finished. At exactly 1000 ms the lower bound is excluded, so the rounding runs, gives 1 and the label becomes 00:01, the same moment as now.

The deadline needs care. The present test keeps a card alive only while LeaveTime is strictly greater than the clock, so zero remaining means over. I check for zero or less first, before looking at the range. This order matters because a card can be set alive at the exact deadline and show 00:00, whose range runs from -1000 to 0 and would include zero. Testing the range first would leave that card alive for up to another second.

The bounds must never disagree with the label, so they belong in SetLeftTime(int), inside the branch that changes mLeftSecond. If they were set only in the millisecond path, a card that had been put to 00:00 by a plain seconds call could keep an old range of 0 to 1000, and the bounds would contradict the label until the millisecond path ran again. Before anything is drawn both bounds are 0, and no positive remaining time fits such a range, so the first living frame cannot be skipped by accident.

Once the long overload takes remaining milliseconds instead of a deadline, sharing a name with a method that takes seconds invites a mix-up, so I call it ShowLeftMs. It is private, and its other caller, the alive branch of ChangeBossState, has to pass the difference itself. I hold the difference in a long, which relies on Local_MS being a whole number of milliseconds; its name and its use against long deadlines make that very probable.

One tiny difference remains for countdowns many hours long. A float cannot hold every millisecond there: 32768001 ms becomes 32768000, so the present code can drop to 32768 seconds one millisecond early. With integer bounds, a label at 32769 stays until 32768000 is reached. When the rounding errs and produces a second whose range does not fit, the next frame simply calculates again, so the label cannot stick on a wrong value.

A test should pin the boundaries: 2000 and 1001 ms both show 00:02, 1000 shows 00:01, 1 still counts as alive, and 0 switches to over on the next frame. It should also move the clock back by a few seconds and extend LeaveTime on a living card, expecting the label to follow on the next frame each time. Last, it should initialise an over card again with under a second left and expect 00:01.

@@ -4,6 +4,9 @@
  * deadline passes, and a note of Type 4 also forces over. In the over state a dead boss is
  * claimable only if the player has a damage entry; otherwise it is ended. BossItemTween lets the
  * list animate the card's position.
+ *
+ * Update runs for every card on every frame, so a living card reads the clock once per frame and
+ * works out the shown second again only when the remaining time has left the range it covers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +59,13 @@
     /// -1 forces the first SetLeftTime(int) call to redraw.
     /// </summary>
     int mLeftSecond = -1;
+    /// <summary>
+    /// Remaining time in ms for which the shown second is right: above mShownMinMs, up to and
+    /// including mShownMaxMs. SetLeftTime(int) keeps both in step with mLeftSecond. While both are
+    /// 0, before the first draw, no positive remaining time fits.
+    /// </summary>
+    long mShownMinMs;
+    long mShownMaxMs;
 
     #region 内部函数
     protected override void TriggerAction()
@@ -127,7 +137,7 @@
                 {
                     BF_Sign.spriteName = "hyaline";
                 }
-                SetLeftTime(mBoss.LeaveTime);
+                ShowLeftMs(mBoss.LeaveTime - GameTimeManager.instance.Local_MS);
                 break;
             case BOSS_STATE.OverState:
 
@@ -164,15 +174,20 @@
         {
             case BOSS_STATE.AliveState:
 
+                // The only clock read of the frame. LeaveTime is read afresh as well, so a changed
+                // deadline or a corrected clock shows at once.
+                long leftMs = mBoss.LeaveTime - GameTimeManager.instance.Local_MS;
+
                 // Strict test. Once the deadline is reached, the card switches to over and ticking
-                // stops.
-                if (mBoss.LeaveTime > GameTimeManager.instance.Local_MS)
-                {
-                    SetLeftTime(mBoss.LeaveTime);
-                }
-                else
+                // stops. This comes before the range check, because the range of 00:00 includes 0.
+                if (leftMs <= 0)
                 {
                     ChangeBossState(BOSS_STATE.OverState);
+                }
+                else if (leftMs <= mShownMinMs || leftMs > mShownMaxMs)
+                {
+                    // The shown second no longer fits the remaining time.
+                    ShowLeftMs(leftMs);
                 }
                 break;
         }
@@ -199,13 +214,13 @@
         BF_BossHpBar.sliderValue = hp * 1.0f / fullHp;
     }
 
-    private void SetLeftTime(long deadline)
+    private void ShowLeftMs(long leftMs)
     {
         var leftsec = 0;
-        if (deadline > GameTimeManager.instance.Local_MS)
+        if (leftMs > 0)
         {
             // Rounds up, so 1500 ms gives 2 seconds. Past deadlines give 0.
-            leftsec = Mathf.CeilToInt((deadline - GameTimeManager.instance.Local_MS) / 1000.0f);
+            leftsec = Mathf.CeilToInt(leftMs / 1000.0f);
         }
 
         SetLeftTime(leftsec);
@@ -216,6 +231,10 @@
         if (mLeftSecond != leftsec)
         {
             mLeftSecond = leftsec;
+            // Matches the rounding up in ShowLeftMs: 2 seconds covers 1001 ms to 2000 ms.
+            mShownMaxMs = leftsec * 1000L;
+            mShownMinMs = mShownMaxMs - 1000L;
+
             var min = mLeftSecond / 60;
             var sec = mLeftSecond % 60;
             // Formats as minutes:seconds: 125 gives "02:05".
